A box that is much taller than it is wide is drawn turned inside out. The face depth is taken from the height alone, so it can exceed the width, and the front face's right edge then lands left of its left edge, outside the shape's bounds. On a box narrower than it is tall, the depth should never be greater than the width; all other boxes must look as they do now. The corners of each of the four layouts are also written out twice, once for the fill and once for the outline. They should be worked out in one place so the two cannot drift apart.

The depth of the extra faces comes from the height only. It is either a stored value divided by 100000 and multiplied by `bounds.Height`, or `bounds.Height * 0.24f` when no value is given. Nothing afterwards compares the result with the width. Yet the corner formulas subtract that same depth from both dimensions: `bounds.Height - depth` for one and `bounds.Width - depth` for the other.

For a stored value up to 100000 the height side is safe, because the depth is then at most the height. The width side has no such protection. With the default fraction, any box whose width is below 24% of its height gets a depth larger than its width, and `bounds.Width - depth` goes negative. A larger stored value reaches that point on less extreme shapes too.

Take layout 1 with the position at the origin, a width of 10, a height of 100 and no stored value. The depth is 24. Today point 3, the front face's top-right corner, is (-14, 24), and point 5, its bottom-right corner, is (-14, 100). The front's left edge sits at x = 0, so its right edge is 14 units to the left of it. Point 1 lands at (24, 0), beyond the right edge of the bounds at x = 10. The top edge from point 1 to point 2 therefore runs backwards.

With the depth held to the width, the same box has a depth of 10. Points 0 to 6 become (0, 10), (10, 0), (10, 0), (0, 10), (10, 90), (0, 100) and (0, 100). Every corner lies inside the 10 by 100 bounds. The front has shrunk to zero width and the top to a line, so what shows is the side face, slanted across the whole width. That is a box with nothing left for its front, which is a sensible end point for a depth that wants to be larger than the shape allows.

An ordinary box must not move. With a width of 100 and a height of 50, the default depth is 12, and layout 1 gives (0, 12), (12, 0), (100, 0), (88, 12), (100, 38), (88, 50) and (0, 50), both now and afterwards. A 40 by 100 box is narrower than it is tall, but its default depth of 24 is still below 40, so it is untouched as well. Only a depth that really exceeds the width is changed.

I considered scaling the depth by the shorter side instead of the height. That would also rule out the inversion, but it would alter every box that is taller than wide, including the many that draw properly today: the 40 by 100 box would drop from 24 to 9.6. Stored values would silently mean something else for those shapes. A limit that applies only where the present result is broken is the smaller and more predictable change.

The limit is tied to the box being narrower than it is tall. On a box at least as wide as it is tall, the depth can exceed the width only if it also exceeds the height, which takes a stored value above 100000. Such a value asks for more than the whole height, and it is a different question from the narrow shape. I leave it as it is, so a 100 by 50 box with a value of 120000 keeps its depth of 60.

The second need sits in the same lines. Each layout's seven corners are assigned in the fill case and then assigned again, with the same formulas, in the matching outline case. That makes eight blocks of seven assignments for four sets of points. Anyone who adjusts one layout has to find its twin and keep it in step, and a slip shows up as an outline that no longer follows its fill. The comment on the shared array even admits that the outline pass overwrites the entries with the same corners.

The fill pass cannot simply leave its points behind for the outline pass, because each pass has its own skip test and either can run alone. If the outline relied on the fill having run, a box with no fill would be outlined from an empty array. So the corners have to be settled before both passes, straight after the depth is final. Putting the limit just ahead of that step also means that one corrected depth feeds the corners and everything later that reads `depth`.

I put the formulas into a private instance method, `BoxCorners`, which takes the bounds and the depth and returns the array. It reads `ile.acwe` itself, as the two existing switches do, and keeps using `ilg` and `ilh` for the position. I keep each expression in its present order of operations, so the float results for a given depth are the same. The local array keeps the name `points`, so the calls that build the faces need no change at all.

The point numbering differs from layout to layout: point 0 is the front's top-left corner in layout 1 but the outer top-left corner of the top face in layout 4. I do not try to unify it. The face paths and the joins in the outlines depend on the present numbers, and renumbering would mean reworking every path for no visible gain. The comments that describe where each layout's faces lie move next to the formulas they explain, and each fill case keeps a one-line reminder of which edges carry the faces.

An `ile.acwe` outside 1 to 4 is already documented as drawing neither fill nor outline when the depth is nonzero. For such a value the method returns its array unfilled, and since no case matches in either pass, nothing reads it. The array is also built when the depth is zero, which costs seven small assignments and has no effect by itself.

A box with no width at all is a corner of the new limit: its depth becomes zero. Today its corners spread out by the full depth on both sides of a shape that has no width. Zero depth probably leads to the plain rectangle drawing, which suits a shape that thin, but that still has to be checked when testing. I assume that widths are never negative and add nothing for that case.

A test should pin down the corners for all four layouts on a wide box, to show that nothing moves, and on a 10 by 100 box, to show that every corner stays within the bounds. It should include a 40 by 100 box to prove that the limit leaves a depth below the width alone, and a narrow box whose stored value equals exactly its width. Drawing with only the fill and with only the outline matters too, since both now depend on corners prepared before either runs.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Draws a box seen at an angle by filling and outlining a front rectangle plus two slanted faces
 /// inside bounds at (ilg, ilh), sized by ile.acxm(). The face thickness, depth, comes from
-/// ile.acwr.lop[0] as a fraction of the height, or defaults to 24% of it, and ile.acwe picks which
-/// two edges of the front carry the extra faces. A fill pass runs first and an outline pass second,
-/// each with its own skip test. Both passes write corners into one shared seven-point array.
+/// ile.acwr.lop[0] as a fraction of the height, or defaults to 24% of it; on a box narrower than it
+/// is tall it is held to the width. ile.acwe picks which two edges of the front carry the extra
+/// faces. A fill pass runs first and an outline pass second, each with its own skip test, and both
+/// read the seven corners that BoxCorners works out once beforehand.
 /// Anti-aliasing is on for both passes and for the base call, and the earlier smoothing mode is
 /// restored last.
 /// </summary>
@@ -36,9 +37,6 @@
         // or 0.8f, 0f), fitted to smaller rectangles.
         System.Drawing.Brush fillBrush = BrushFactory2.afrz(ile.acxn(), bounds);
         System.Drawing.Pen outlinePen = BrushFactory2.afrz(ile.acxo());
-        // Filled per case; the outline pass overwrites the entries with the same corners before
-        // using them.
-        System.Drawing.PointF[] points = new System.Drawing.PointF[7];
         float depth = 0f;
         // The value is divided by 100000 and scaled by the height: with H = 50 and a value of
         // 25000, depth = 50 * 25000 / 100000 = 12.5. A null acwr or an empty list gives 0.24 * 50
@@ -49,6 +47,14 @@
         else {
             depth = bounds.Height * 0.24f;
         }
+        // The depth follows the height alone, so on a narrow, tall box it can exceed the width and
+        // put the front face's right edge left of its left edge. With W = 10 and H = 100 the
+        // default of 24 is held to 10, which keeps every corner inside the bounds.
+        if (width < height && depth > width) {
+            depth = width;
+        }
+        // Either pass below can run without the other, so the corners are settled before both.
+        System.Drawing.PointF[] points = BoxCorners(bounds, depth);
 
         // The fill pass is skipped when ile.acxn().auba() is true; the outline pass has its own
         // test, so either pass can run without the other.
@@ -60,16 +66,7 @@
                 // fill here and no outline in the later switch.
                 switch (ile.acwe) {
                     case 1: {
-                        // Layout 1 adds faces above and to the right. For L=0, T=0, W=100, H=50,
-                        // d=12: top (0,12),(12,0),(100,0),(88,12); front
-                        // (0,12),(88,12),(88,50),(0,50); side (88,12),(100,0),(100,38),(88,50).
-                        points[0] = new System.Drawing.PointF(ilg, depth + ilh);
-                        points[1] = new System.Drawing.PointF(depth + ilg, ilh);
-                        points[2] = new System.Drawing.PointF(bounds.Width + ilg, ilh);
-                        points[3] = new System.Drawing.PointF(bounds.Width - depth + ilg, depth + ilh);
-                        points[4] = new System.Drawing.PointF(bounds.Width + ilg, bounds.Height - depth + ilh);
-                        points[5] = new System.Drawing.PointF(bounds.Width - depth + ilg, bounds.Height + ilh);
-                        points[6] = new System.Drawing.PointF(ilg, bounds.Height + ilh);
+                        // Layout 1 adds faces above and to the right.
                         System.Drawing.Drawing2D.GraphicsPath topFace = new System.Drawing.Drawing2D.GraphicsPath();
                         // The top brush is fitted to a strip the full width and d tall along the
                         // top of the bounds.
@@ -105,16 +102,7 @@
                         break;
                     }
                     case 2: {
-                        // Layout 2 adds faces to the right and below: the front spans (L, T) to
-                        // (L+W-d, T+H-d), the side reaches x = L+W between y = T+d and T+H, and
-                        // the bottom reaches y = T+H between x = L+d and L+W.
-                        points[0] = new System.Drawing.PointF(ilg, bounds.Height - depth + ilh);
-                        points[1] = new System.Drawing.PointF(ilg, ilh);
-                        points[2] = new System.Drawing.PointF(bounds.Width - depth + ilg, ilh);
-                        points[3] = new System.Drawing.PointF(bounds.Width - depth + ilg, bounds.Height - depth + ilh);
-                        points[4] = new System.Drawing.PointF(bounds.Width + ilg, depth + ilh);
-                        points[5] = new System.Drawing.PointF(bounds.Width + ilg, bounds.Height + ilh);
-                        points[6] = new System.Drawing.PointF(depth + ilg, bounds.Height + ilh);
+                        // Layout 2 adds faces to the right and below.
                         // In layouts 2 and 3 the front face is filled first, then the side, then
                         // the bottom.
                         System.Drawing.Drawing2D.GraphicsPath frontFace = new System.Drawing.Drawing2D.GraphicsPath();
@@ -148,16 +136,7 @@
                         break;
                     }
                     case 3: {
-                        // Layout 3 adds faces to the left and below: the front spans (L+d, T) to
-                        // (L+W, T+H-d), the side fills the strip left of it from (L, T+d) to (L,
-                        // T+H), and the bottom runs to y = T+H between x = L and L+W-d.
-                        points[0] = new System.Drawing.PointF(ilg, depth + ilh);
-                        points[1] = new System.Drawing.PointF(depth + ilg, ilh);
-                        points[2] = new System.Drawing.PointF(bounds.Width + ilg, ilh);
-                        points[3] = new System.Drawing.PointF(bounds.Width + ilg, bounds.Height - depth + ilh);
-                        points[4] = new System.Drawing.PointF(depth + ilg, bounds.Height - depth + ilh);
-                        points[5] = new System.Drawing.PointF(ilg, bounds.Height + ilh);
-                        points[6] = new System.Drawing.PointF(bounds.Width - depth + ilg, bounds.Height + ilh);
+                        // Layout 3 adds faces to the left and below.
                         System.Drawing.Drawing2D.GraphicsPath frontFace = new System.Drawing.Drawing2D.GraphicsPath();
                         // The front face uses points 1 to 4 only; point 0 belongs to the side face
                         // and point 6 to the bottom.
@@ -191,17 +170,7 @@
                         break;
                     }
                     case 4: {
-                        // Layout 4 adds faces above and to the left: the top runs from (L,
-                        // T)–(L+W-d, T) down to the front's top edge at y = T+d, the side fills
-                        // the left strip down to (L, T+H-d), and the front spans (L+d, T+d) to
-                        // (L+W, T+H).
-                        points[0] = new System.Drawing.PointF(ilg, ilh);
-                        points[1] = new System.Drawing.PointF(bounds.Width - depth + ilg, ilh);
-                        points[2] = new System.Drawing.PointF(bounds.Width + ilg, depth + ilh);
-                        points[3] = new System.Drawing.PointF(depth + ilg, depth + ilh);
-                        points[4] = new System.Drawing.PointF(bounds.Width + ilg, bounds.Height + ilh);
-                        points[5] = new System.Drawing.PointF(depth + ilg, bounds.Height + ilh);
-                        points[6] = new System.Drawing.PointF(ilg, bounds.Height - depth + ilh);
+                        // Layout 4 adds faces above and to the left.
                         System.Drawing.Drawing2D.GraphicsPath topFace = new System.Drawing.Drawing2D.GraphicsPath();
                         System.Drawing.RectangleF topRect = new System.Drawing.RectangleF(left, top, width, depth);
                         topFace.AddLine(points[0], points[1]);
@@ -246,17 +215,10 @@
             if (depth != 0f) {
                 switch (ile.acwe) {
                     case 1: {
-                        // Each outline case rebuilds its fill case's seven points and puts the
+                        // Each outline case takes the same corners as its fill case and puts the
                         // edges of all three faces into one figure, which is drawn with a single
                         // call and then disposed.
                         System.Drawing.Drawing2D.GraphicsPath outline = new System.Drawing.Drawing2D.GraphicsPath();
-                        points[0] = new System.Drawing.PointF(ilg, depth + ilh);
-                        points[1] = new System.Drawing.PointF(depth + ilg, ilh);
-                        points[2] = new System.Drawing.PointF(bounds.Width + ilg, ilh);
-                        points[3] = new System.Drawing.PointF(bounds.Width - depth + ilg, depth + ilh);
-                        points[4] = new System.Drawing.PointF(bounds.Width + ilg, bounds.Height - depth + ilh);
-                        points[5] = new System.Drawing.PointF(bounds.Width - depth + ilg, bounds.Height + ilh);
-                        points[6] = new System.Drawing.PointF(ilg, bounds.Height + ilh);
                         // Within one figure, an AddLine that does not start where the previous
                         // line ended also gets a joining segment. In every case below, each join
                         // and the closing segment fall on an edge that is already in the path, so
@@ -286,13 +248,6 @@
                     }
                     case 2: {
                         System.Drawing.Drawing2D.GraphicsPath outline = new System.Drawing.Drawing2D.GraphicsPath();
-                        points[0] = new System.Drawing.PointF(ilg, bounds.Height - depth + ilh);
-                        points[1] = new System.Drawing.PointF(ilg, ilh);
-                        points[2] = new System.Drawing.PointF(bounds.Width - depth + ilg, ilh);
-                        points[3] = new System.Drawing.PointF(bounds.Width - depth + ilg, bounds.Height - depth + ilh);
-                        points[4] = new System.Drawing.PointF(bounds.Width + ilg, depth + ilh);
-                        points[5] = new System.Drawing.PointF(bounds.Width + ilg, bounds.Height + ilh);
-                        points[6] = new System.Drawing.PointF(depth + ilg, bounds.Height + ilh);
                         outline.AddLine(points[0], points[1]);
                         outline.AddLine(points[1], points[2]);
                         outline.AddLine(points[2], points[3]);
@@ -316,13 +271,6 @@
                     }
                     case 3: {
                         System.Drawing.Drawing2D.GraphicsPath outline = new System.Drawing.Drawing2D.GraphicsPath();
-                        points[0] = new System.Drawing.PointF(ilg, depth + ilh);
-                        points[1] = new System.Drawing.PointF(depth + ilg, ilh);
-                        points[2] = new System.Drawing.PointF(bounds.Width + ilg, ilh);
-                        points[3] = new System.Drawing.PointF(bounds.Width + ilg, bounds.Height - depth + ilh);
-                        points[4] = new System.Drawing.PointF(depth + ilg, bounds.Height - depth + ilh);
-                        points[5] = new System.Drawing.PointF(ilg, bounds.Height + ilh);
-                        points[6] = new System.Drawing.PointF(bounds.Width - depth + ilg, bounds.Height + ilh);
                         // This outline starts at point 1, the front face's top-left corner, as
                         // point 0 belongs to the side face.
                         outline.AddLine(points[1], points[2]);
@@ -348,13 +296,6 @@
                     }
                     case 4: {
                         System.Drawing.Drawing2D.GraphicsPath outline = new System.Drawing.Drawing2D.GraphicsPath();
-                        points[0] = new System.Drawing.PointF(ilg, ilh);
-                        points[1] = new System.Drawing.PointF(bounds.Width - depth + ilg, ilh);
-                        points[2] = new System.Drawing.PointF(bounds.Width + ilg, depth + ilh);
-                        points[3] = new System.Drawing.PointF(depth + ilg, depth + ilh);
-                        points[4] = new System.Drawing.PointF(bounds.Width + ilg, bounds.Height + ilh);
-                        points[5] = new System.Drawing.PointF(depth + ilg, bounds.Height + ilh);
-                        points[6] = new System.Drawing.PointF(ilg, bounds.Height - depth + ilh);
                         // Top face first; it ends at point 0.
                         outline.AddLine(points[0], points[1]);
                         outline.AddLine(points[1], points[2]);
@@ -392,4 +333,70 @@
         base.__n6b86b273ff34fce19d6b804e();
         ila.__n5feceb66ffc86f38d952786c(oldMode);
     }
+
+    /// <summary>
+    /// Works out the seven corners of the box for the layout in ile.acwe, with left L, top T, width
+    /// W, height H and depth d. The numbering differs between layouts, and the face paths of the
+    /// fill and outline passes rely on it. For a layout outside 1 to 4 the entries stay at their
+    /// default, and neither pass reads them.
+    /// </summary>
+    private System.Drawing.PointF[] BoxCorners(System.Drawing.RectangleF bounds, float depth)
+    {
+        System.Drawing.PointF[] points = new System.Drawing.PointF[7];
+        switch (ile.acwe) {
+            case 1: {
+                // Faces above and to the right. For L=0, T=0, W=100, H=50, d=12: top
+                // (0,12),(12,0),(100,0),(88,12); front (0,12),(88,12),(88,50),(0,50); side
+                // (88,12),(100,0),(100,38),(88,50).
+                points[0] = new System.Drawing.PointF(ilg, depth + ilh);
+                points[1] = new System.Drawing.PointF(depth + ilg, ilh);
+                points[2] = new System.Drawing.PointF(bounds.Width + ilg, ilh);
+                points[3] = new System.Drawing.PointF(bounds.Width - depth + ilg, depth + ilh);
+                points[4] = new System.Drawing.PointF(bounds.Width + ilg, bounds.Height - depth + ilh);
+                points[5] = new System.Drawing.PointF(bounds.Width - depth + ilg, bounds.Height + ilh);
+                points[6] = new System.Drawing.PointF(ilg, bounds.Height + ilh);
+                break;
+            }
+            case 2: {
+                // Faces to the right and below: the front spans (L, T) to (L+W-d, T+H-d), the side
+                // reaches x = L+W between y = T+d and T+H, and the bottom reaches y = T+H between
+                // x = L+d and L+W.
+                points[0] = new System.Drawing.PointF(ilg, bounds.Height - depth + ilh);
+                points[1] = new System.Drawing.PointF(ilg, ilh);
+                points[2] = new System.Drawing.PointF(bounds.Width - depth + ilg, ilh);
+                points[3] = new System.Drawing.PointF(bounds.Width - depth + ilg, bounds.Height - depth + ilh);
+                points[4] = new System.Drawing.PointF(bounds.Width + ilg, depth + ilh);
+                points[5] = new System.Drawing.PointF(bounds.Width + ilg, bounds.Height + ilh);
+                points[6] = new System.Drawing.PointF(depth + ilg, bounds.Height + ilh);
+                break;
+            }
+            case 3: {
+                // Faces to the left and below: the front spans (L+d, T) to (L+W, T+H-d), the side
+                // fills the strip left of it from (L, T+d) to (L, T+H), and the bottom runs to
+                // y = T+H between x = L and L+W-d.
+                points[0] = new System.Drawing.PointF(ilg, depth + ilh);
+                points[1] = new System.Drawing.PointF(depth + ilg, ilh);
+                points[2] = new System.Drawing.PointF(bounds.Width + ilg, ilh);
+                points[3] = new System.Drawing.PointF(bounds.Width + ilg, bounds.Height - depth + ilh);
+                points[4] = new System.Drawing.PointF(depth + ilg, bounds.Height - depth + ilh);
+                points[5] = new System.Drawing.PointF(ilg, bounds.Height + ilh);
+                points[6] = new System.Drawing.PointF(bounds.Width - depth + ilg, bounds.Height + ilh);
+                break;
+            }
+            case 4: {
+                // Faces above and to the left: the top runs from (L, T) and (L+W-d, T) down to the
+                // front's top edge at y = T+d, the side fills the left strip down to (L, T+H-d),
+                // and the front spans (L+d, T+d) to (L+W, T+H).
+                points[0] = new System.Drawing.PointF(ilg, ilh);
+                points[1] = new System.Drawing.PointF(bounds.Width - depth + ilg, ilh);
+                points[2] = new System.Drawing.PointF(bounds.Width + ilg, depth + ilh);
+                points[3] = new System.Drawing.PointF(depth + ilg, depth + ilh);
+                points[4] = new System.Drawing.PointF(bounds.Width + ilg, bounds.Height + ilh);
+                points[5] = new System.Drawing.PointF(depth + ilg, bounds.Height + ilh);
+                points[6] = new System.Drawing.PointF(ilg, bounds.Height - depth + ilh);
+                break;
+            }
+        }
+        return points;
+    }
 }
